Reading older records gives inconsistent time kinds. Version 3 records come back as UTC, but version 2 records come back as local time, and version 1 records stored with an unspecified kind stay unspecified. Code that compares these times with UTC ranges, such as the MondoStreams begin and end times, has to fix each record up itself. Readers should be able to ask for UTC times whatever version the record was written in. Existing reads must keep their current results, and the stored format must not change.

Today `Read` decodes the 30-byte buffer and then sets `DateTime` according to `Version`. Version 1 holds `DateTime.ToBinary` data, so the kind comes back with the value. Only a Local kind is turned into UTC, and Unspecified is left alone. Version 2 holds local ticks, which become a Local `DateTime` and are not converted. Everything else, version 3 included, is read as UTC ticks. A caller that reads a mixed file therefore gets three different kinds. The comments on `Read` state this openly, so it is deliberate, but no caller can ask for anything else.

The range bounds in `MondoStreams` are documented as UTC, and the buffer enumerator probably compares `Current.DateTime` against a UTC begin time. A version 2 record that compares its local wall-clock ticks against UTC bounds lands in the wrong place by the machine's offset. Each consumer could call `ToUniversalTime` itself, but only `Read` switches on the version the value came from. A version 1 Unspecified value and a version 2 value need the same handling, while a version 3 value needs none. Pushing that knowledge out to callers would repeat the version switch in every consumer.

I do not want to change the default. The enumerator calls `mondoRecord.Read(_binaryReader)`, and other code probably relies on getting the stored kind back. I keep the one-argument `Read` with exactly today's behaviour by forwarding to a new overload with the flag off. The new overload, `Read(BinaryReader, bool toUniversalTime)`, holds the body. An optional parameter would also compile at call sites, but it changes the method's signature for anything already built against it. A separate overload avoids that, and it keeps a bare `false` out of call sites.

With the flag set, version 1 converts Unspecified as well as Local. I treat Unspecified as local because `Write` already does: its comment says `ToUniversalTime` treats Unspecified as local. Reading such a value back as UTC under the same rule is therefore consistent. Version 2 gets a `ToUniversalTime` after the Local `DateTime` is built. The default branch already yields UTC and needs nothing. `Version` keeps the stored byte in every case, so a later `Write` still re-stamps the record as version 3. That is unchanged, and with the flag the time it writes is now already UTC, so `Write`'s own `ToUniversalTime` is a no-op.

Take an example on a machine at UTC+2. A version 2 record holding the ticks for 2020-01-01 12:00 reads today as 12:00 Local, and reads the same through the old overload. With the flag it reads as 10:00 Utc. A version 1 record whose binary form carries Unspecified 12:00 stays Unspecified 12:00 without the flag and becomes 10:00 Utc with it. A version 1 Local record becomes UTC either way, and a version 3 record is identical in both modes.

On edge cases: `ToUniversalTime` clamps rather than throws near `DateTime.MinValue` and `MaxValue`, so extreme or corrupt tick values do not add new exceptions. Tick values outside the legal range already throw in the constructor and in `FromBinary`, exactly as before. Conversion uses the reading machine's time zone. For version 2 data written on a machine in another zone that is still wrong, but no better information exists in the record, and I say so in the comment. The short-read and null-reader paths return before any of this and are untouched.

The doc comments need care. The old summary moves to the new overload and gains a sentence on the flag. The one-argument overload gets a short summary saying it does not convert. The version 1 comment claims only Local is converted, and the version 2 comment says the ticks are not converted. Both become false under the flag, so both are rewritten.

Tests should write raw buffers with version bytes 1, 2 and 3 and read each with and without the flag. They should assert `Kind` and `Ticks` in every case, with version 1 checked in both Local and Unspecified form. They should also confirm that the one-argument `Read` still returns Local for version 2, which pins the default. Time-zone-dependent expectations should be computed with `ToUniversalTime` in the test rather than hard-coded offsets.

@@ -73,11 +73,19 @@
         }
 
         /// <summary>
+        /// Reads a record keeping the time kind it was stored with, so older versions may give
+        /// local or unspecified times. See the overload taking toUniversalTime.
+        /// </summary>
+        public bool Read(BinaryReader binaryReader) => Read(binaryReader, false);
+
+        /// <summary>
         /// Returns false on a null reader or a short read, leaving the fields unchanged. A short
         /// read may still move the stream position. IsEmpty is not reset here. Being a struct,
-        /// calling this on a copy leaves the original untouched.
-        /// </summary>
-        public bool Read(BinaryReader binaryReader)
+        /// calling this on a copy leaves the original untouched. When toUniversalTime is set,
+        /// version 1 times of Local or Unspecified kind and version 2 local ticks are converted,
+        /// so DateTime is always UTC. Otherwise they keep the kind they were stored with.
+        /// </summary>
+        public bool Read(BinaryReader binaryReader, bool toUniversalTime)
         {
             if (binaryReader == null)
             {
@@ -101,18 +109,25 @@
             switch (Version)
             {
                 case 1:
-                    // Version 1 stored DateTime.ToBinary data that includes the kind. Only Local
-                    // is converted, so Unspecified stays as it is.
+                    // Version 1 stored DateTime.ToBinary data that includes the kind. Local is
+                    // always converted. Unspecified stays as it is unless toUniversalTime is set,
+                    // in which case it is treated as local, as Write does.
                     DateTime = DateTime.FromBinary(ticks);
-                    if (DateTime.Kind == DateTimeKind.Local)
+                    if (DateTime.Kind == DateTimeKind.Local ||
+                        (toUniversalTime && DateTime.Kind == DateTimeKind.Unspecified))
                     {
                         DateTime = DateTime.ToUniversalTime();
                     }
                     break;
 
                 case 2:
-                    // Version 2 stored local ticks. They are not converted to UTC here.
+                    // Version 2 stored local ticks. They are converted to UTC only when
+                    // toUniversalTime is set, using this machine's time zone.
                     DateTime = new DateTime(ticks, DateTimeKind.Local);
+                    if (toUniversalTime)
+                    {
+                        DateTime = DateTime.ToUniversalTime();
+                    }
                     break;
 
                 // Version 3 and any unknown version are read as UTC ticks.
